A surface gives its arc yaw movement and its strength deviation as one value for the weakest shot and one for the strongest. Nothing on the surface says how they change in between, so a designer cannot make sand punish only near-full shots while the rough gets worse early. Let each surface shape that progression separately for yaw and deviation in the inspector, and let code ask a surface for either value at a given strength, risky shots included. Surfaces nobody has touched should progress evenly, and the existing values must keep their names and meaning.

The surface holds two matching sets of numbers. MinStrengthArcYawMovement and MaxStrengthArcYawMovement are the ends for yaw, with MaxRiskyArcYawMovement beside them, and MinStrengthDeviation and MaxStrengthDeviation are the ends for deviation, with RiskyShotStrengthDeviation beside them. All are plain floats. The asset therefore fixes what happens at the weakest and the strongest shot and is silent about everything between, so whoever reads the pair has to pick a progression, and a designer has no say in it.

The gap belongs here because the shape is a property of the surface, just as the ends are. Two surfaces can share the same ends and still need to feel different: one forgiving until the shot is nearly full, another bad from a quarter strength on. More numbers, such as a middle value, would cover one extra point and raise the same question on either side of it. A single exponent would be compact, but it is awkward to tune by eye and cannot express a late step. An AnimationCurve is already part of UnityEngine and has an inspector editor, so it suits an asset tuned by hand.

I want one curve for yaw and one for deviation, not a shared one. The two ranges are separate fields with separate values, and tying their shapes together would mean a change to aim movement also alters how far strength strays. Each curve maps shot strength from 0 to 1 onto a blend from 0 to 1 between the two ends. The ends stay in their own fields, so changing a range does not mean redrawing a curve.

The curves alone would leave every reader to repeat the blending, so the surface also answers the question itself: GetArcYawMovement and GetStrengthDeviation take a strength ratio and whether the shot is risky. Both go through one private helper, which keeps the two from drifting apart. The opening comment describes the class as having no methods, which stops being true, so it has to be reworded too.

Risky shots need a decision. Each set has only one risky number, with no second end to blend towards, so I return that number at any strength. The Max in MaxRiskyArcYawMovement could also be read as the top of a range, but there is no risky minimum to pair it with, and inventing one from the normal minimum would be a guess. The comment on the method says the risky value applies whatever the strength, so the choice is open to see.

A surface can also forbid risky shots through AllowsRiskyShot, and the trajectory debugging code already takes that flag as the answer to whether a power shot is possible. The new methods should respect it as well: asked for a risky value on a surface that disallows it, they give the normal one for that strength. I note this on the flag, since someone switching it off in the inspector would otherwise not know that it affects these results.

With the starting values, both yaw ends are 8, so any strength gives 8 whatever the curve. A more telling case is a surface with ends of 4 and 12. Today it offers just those two numbers, and a half-strength shot has no answer of its own. With the linear starting curve the same shot gives 8, and if a designer draws the curve so that it reads 0.25 at half strength, it gives 6. For deviation at the starting values, a normal shot gives 0.05 and a risky one 0.08, or 0.05 again if the surface does not allow risky shots.

The edge cases lie in the helper. The strength ratio is clamped to 0 and 1 before it reaches the curve, so a slightly overcharged value cannot run off the end. The final blend uses Mathf.Lerp, which clamps as well, so a curve that overshoots between keys still stays within the two ends. A curve with no keys evaluates to 0, which would silently pin every shot to the weakest value; a missing or empty curve therefore falls back to the plain ratio, the same even progression as the starting curve.

Compatibility is simple. No existing field changes its name, type or starting value, so code that reads MaxRiskyArcYawMovement directly gets what it gets now. Assets saved before the curves exist have no data for them, and Unity then leaves the initializer's value in place, which is the linear curve. Gameplay does not change by itself: the code that works out a shot probably does its own blending, and it has to move over to the new methods before a redrawn curve is felt in play. That step still has to be checked against how it measures strength.

A test can create an instance, set the yaw ends to 4 and 12, and expect 4, 8 and 12 at strengths 0, 0.5 and 1, within a small tolerance because the curve works in floats. It should also pin a strength of 1.5 to 12, an empty curve to the linear result, and a risky request both with AllowsRiskyShot on and off. Repeating the risky pair for deviation guards against the two methods reading each other's fields.

@@ -1,9 +1,10 @@
 /*
  * Holds per-surface tuning values: a surface type, physics material, particle effects, MasterAudio
  * sound group names, ball bounce and roll settings, aim and shot-inaccuracy multipliers, grass
- * particle settings and movement flags. As a ScriptableObject with public fields and no methods,
- * each surface is an asset edited in the Unity inspector, and other code reads its fields. The
- * field initializers give the starting values for a newly created asset.
+ * particle settings and movement flags. As a ScriptableObject with public fields, each surface is
+ * an asset edited in the Unity inspector, and other code reads its fields. The few methods work
+ * out a shot's yaw movement and strength deviation from those fields. The field initializers give
+ * the starting values for a newly created asset.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -106,12 +107,26 @@
 
 	public float MaxStrengthArcYawMovement = 8f;
 
+	/// <summary>
+	/// Shapes the way from MinStrengthArcYawMovement (0) to MaxStrengthArcYawMovement (1) as shot
+	/// strength goes from 0 to 1.
+	/// </summary>
+	[Tooltip("How yaw movement goes from its min (0) to its max (1) strength value as strength rises")]
+	public AnimationCurve ArcYawMovementByStrength = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	public float MaxRiskyArcYawMovement = 8f;
 
 	public float MinStrengthDeviation = 0.05f;
 
 	public float MaxStrengthDeviation = 0.05f;
 
+	/// <summary>
+	/// Shapes the way from MinStrengthDeviation (0) to MaxStrengthDeviation (1) as shot strength
+	/// goes from 0 to 1.
+	/// </summary>
+	[Tooltip("How deviation goes from its min (0) to its max (1) strength value as strength rises")]
+	public AnimationCurve DeviationByStrength = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	public float RiskyShotStrengthDeviation = 0.08f;
 
 	public float PredictionArcRatio = 1f;
@@ -125,6 +140,10 @@
 
 	public float SlopeRollingAngleEffectScalar = 6f;
 
+	/// <summary>
+	/// When this is off, GetArcYawMovement and GetStrengthDeviation treat a risky shot as a normal
+	/// one.
+	/// </summary>
 	public bool AllowsRiskyShot = true;
 
 	public float GrassParticlesProbability = 1f;
@@ -139,4 +158,43 @@
 	public float RunSpeedScalar = 1f;
 
 	public bool CanTeeOffFrom = true;
+
+	/// <summary>
+	/// Yaw movement for a shot whose strength runs from 0 (weakest) to 1 (strongest). A risky shot
+	/// gets the risky value whatever its strength.
+	/// </summary>
+	public float GetArcYawMovement(float strengthRatio, bool riskyShot)
+	{
+		if (riskyShot && AllowsRiskyShot)
+		{
+			return MaxRiskyArcYawMovement;
+		}
+		return BlendByStrength(MinStrengthArcYawMovement, MaxStrengthArcYawMovement, ArcYawMovementByStrength, strengthRatio);
+	}
+
+	/// <summary>
+	/// Strength deviation for a shot, with the same strength range and risky shot rule as
+	/// GetArcYawMovement.
+	/// </summary>
+	public float GetStrengthDeviation(float strengthRatio, bool riskyShot)
+	{
+		if (riskyShot && AllowsRiskyShot)
+		{
+			return RiskyShotStrengthDeviation;
+		}
+		return BlendByStrength(MinStrengthDeviation, MaxStrengthDeviation, DeviationByStrength, strengthRatio);
+	}
+
+	/// <summary>
+	/// A curve without keys evaluates to 0, so the blend is linear in that case.
+	/// </summary>
+	private static float BlendByStrength(float min, float max, AnimationCurve curve, float strengthRatio)
+	{
+		float blend = Mathf.Clamp01(strengthRatio);
+		if (curve != null && curve.length > 0)
+		{
+			blend = curve.Evaluate(blend);
+		}
+		return Mathf.Lerp(min, max, blend);
+	}
 }
